When several recipients of one task are held back for a delayed send, each one is sent to registration separately, even when they share a registrator and registration folder. This happens as soon as each recipient is checked. If a later recipient then fails to resolve, the task is closed with an error but is already linked for registration.

Each registrator and registration folder should get one request per delivery, naming every folder held back for it. No request should go out until all recipients have been checked. Recipients that need no delay must be delivered as before.

The delayed-send rule is applied in two places. In Deliver, the loop over executorsUsers asks DelaySendRequired about each user's department and, on a yes, immediately calls MarkAsDelayAndAddLinkToRegistrationFolder with an array holding only that user's TaskInbox. In _DeliverToDepartment the same pair of calls appears for a whole department, again with a one-element array, this time holding exDepIncFolder.

Two things bother me about that. The third argument is an array, so the method is evidently meant to take several folders for one registrator and registration folder, yet both call sites only ever give it one. The second is timing: the registration write happens in the middle of resolving recipients, when nobody knows yet whether the remaining recipients can be resolved at all.

Take two executor users, A and B, whose departments both yield registrator R and registration folder F. Under the present lines the loop calls the method twice, first with R, F and [inbox A], then with R, F and [inbox B]. What the second call does to the mark left by the first depends on SendToRegistration: it probably either repeats the link or overwrites the recorded folders, and neither is useful. With the new lines there is a single call with R, F and [inbox A, inbox B].

Now take the same A, but let the lookup of B throw. Today A has already been handed to registration by the time the exception leaves the loop. The comment at the top of the file says that a failure inside Deliver marks the task as finished with an error report, so a registrator may be left with a link to a task that is already closed. With the new lines, A's inbox is only held in memory at that point, and no registration call is made.

The fix is therefore to separate deciding from writing. While recipients are resolved, the code asks whether each one must wait and remembers the answer. Once every recipient has been checked, the registration requests go out, one for each distinct pair of registrator and linked folder. I put this into a small private nested class, DelayedRecipients, which wraps one SendToRegistration and is created once per delivery.

I considered keeping a local dictionary in Deliver and passing it to _DeliverToDepartment. That would leave the check, the grouping and the final call spread over three methods, and DeliverToDepartmentOnly would need its own copy of the last step. With one object, the user loop and the department method both ask the same question through HoldIfRequired, and both entry points finish with SendToRegistrationFolders.

Grouping has to use both out values. Two departments could share a registration folder but have different registrators, and merging those would attribute a request to the wrong person. I compare the two OIDs with Converters.OID.EqualityComparer.Instance rather than with the equality operator, because I do not want to depend on how OID defines that operator. A list searched linearly is enough, as one delivery should only ever meet a handful of registration folders. It also keeps the requests in the order in which their pairs are first met, and the folders in the order in which recipients are checked.

The grouping also has to cover users and departments together. If user A is an executor and A's department is an executor as well, the same department object yields the same registrator and folder both times, assuming the rule gives a stable answer. A's inbox and the department's incoming folder then belong in one request. That is why Deliver creates the object before the executorsUsers block and hands it on to each _DeliverToDepartment call, instead of creating one per block.

_DeliverToDepartment consequently takes the DelayedRecipients object instead of the task properties, since it used those properties only to build its own SendToRegistration. The method is private, so no signature seen from outside changes. Its return value keeps its meaning: a one-element array, or null when the department is held back. Its summary has to say that the caller now sends the registration request, because otherwise a future caller could hold a department back and never register it.

DeliverToDepartmentOnly must therefore send the requests whether or not it got folders back. The null case is exactly the one where something is waiting, so the call has to stand before the null check and not inside it. When the department is not delayed, no group exists, the loop inside SendToRegistrationFolders does nothing, and delivery goes ahead as it does now.

The position of the registration write relative to the normal filing deserves some care. Today the registration calls come before _Deliver, and I keep that order: Deliver sends the requests after the department loop and just before it assigns DeliveryFolders. A failure inside _Deliver itself can still leave a registration request behind, and so can a failure on the second of two registration folders. Closing those gaps would need a transaction around the whole delivery, which is a separate decision. What this change guarantees is that a failure while recipients are being resolved sends nothing to registration.

Two assumptions about SendToRegistration still have to be checked. One is that DelaySendRequired does not depend on an earlier recipient having already been marked, because all checks now run before any mark. The other is that one instance can serve several departments; the user loop already uses it that way for users of different departments, so this is probably safe. I should also confirm that MarkAsDelayAndAddLinkToRegistrationFolder handles an array of several folders as its signature suggests.

For recipients that need no delay, nothing changes in the user loop: HoldIfRequired returns false and the inbox is added as a UserTask folder, in the same order. The department method still returns its incoming folder in that case, and the caller appends it as before. A mixed delivery, with A delayed and B not, gives one request for [inbox A] and leaves B's inbox in the delivery list.

A test should pin down four cases. Two delayed users sharing a pair must produce one registration call with both inboxes in order. Two users with different registrators must produce two calls. A delayed user followed by a recipient whose lookup throws must produce no registration call, and the exception must still reach the caller. Finally, DeliverToDepartmentOnly with a delayed department must produce one call holding that department's incoming folder and file nothing else.

@@ -4,8 +4,9 @@
  * lets the delivery event controller and TaskRedirect rewrite it, links the task to its document
  * and adds it to every folder in one batched AddChildren call. When SendToRegistration reports
  * that a recipient's department needs a delayed send, that recipient's folder is left out and
- * linked to a registration folder instead. A failure inside Deliver marks the task as finished
- * with an error report and rethrows.
+ * linked to a registration folder instead. Those links are requested only after every recipient
+ * has been checked, once per registrator and registration folder. A failure inside Deliver marks
+ * the task as finished with an error report and rethrows.
  */
 using DS;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -95,7 +96,11 @@
             var executorsDepartments = new OIDSet();
             taskPropsExecutors.GetCoExecutors(executorsUsers, executorsDepartments);//co executors
             var exDepartment = _DepartmentsCache.GetDepartment(departmentID);
-            var deliveryFolders = _DeliverToDepartment(taskID, exDepartment, taskPropsDirect, executorsUsers);
+            var delayedRecipients = new DelayedRecipients(
+                new SendToRegistration(_Obj, _TaskTypeManager, taskID, taskPropsDirect));
+            var deliveryFolders = _DeliverToDepartment(taskID, exDepartment, delayedRecipients, executorsUsers);
+            // Must run even when no folders are returned: that is the delayed case.
+            delayedRecipients.SendToRegistrationFolders();
             if(deliveryFolders != null)
                 _Deliver(taskID, Converters.OID.Unspecified, _CreateDeliveryInfo(taskID, deliveryFolders));
         }
@@ -106,9 +111,10 @@
         /// are added to the task's Executors children only if they are absent from executorsUsers.
         /// They are also added to that set, so the caller's set grows. Example: set {A} and members
         /// {A, B} give only B as a new executor, and the set becomes {A, B}. Executors are written
-        /// before the delay check, so they are added even when null is returned.
-        /// </summary>
-        private TaskDeliveryFolder[] _DeliverToDepartment(OID taskID, IDepartment executorDepartment, ITaskProperties taskProps, OIDSet executorsUsers)
+        /// before the delay check, so they are added even when null is returned. A delayed
+        /// department is only held in delayedRecipients; the caller sends it to registration.
+        /// </summary>
+        private TaskDeliveryFolder[] _DeliverToDepartment(OID taskID, IDepartment executorDepartment, DelayedRecipients delayedRecipients, OIDSet executorsUsers)
         {
             var exDepIncFolder = executorDepartment.IncomingToDepartment;
             var departmentFolderDelivery = new TaskDeliveryFolder() {
@@ -147,15 +153,66 @@
                     executors2);
             }
 
-            var sendToReg = new SendToRegistration(_Obj, _TaskTypeManager, taskID, taskProps);
-            // On a delay the department folder is dropped, and its incoming folder is passed with
-            // the target registrator and folder to MarkAsDelayAndAddLinkToRegistrationFolder.
-            if(sendToReg.DelaySendRequired(executorDepartment, out OID targetRegistrator, out OID linkedFolder))
-            {
+            // On a delay the department folder is dropped, and its incoming folder waits in
+            // delayedRecipients for the registration request.
+            if(delayedRecipients.HoldIfRequired(executorDepartment, exDepIncFolder))
                 deliveryFolders = null;
-                sendToReg.MarkAsDelayAndAddLinkToRegistrationFolder(targetRegistrator, linkedFolder, new[] { exDepIncFolder });
-            }
             return deliveryFolders;
+        }
+
+        /// <summary>
+        /// Collects the recipient folders of one delivery that need a delayed send, grouped by
+        /// registrator and registration folder. Nothing is written until
+        /// SendToRegistrationFolders is called.
+        /// </summary>
+        private class DelayedRecipients
+        {
+            private class RegistrationGroup
+            {
+                public OID Registrator;
+                public OID LinkedFolder;
+                public List<OID> RecipientFolders = new List<OID>();
+            }
+
+            private static readonly IEqualityComparer<OID> _OIDComparer = Converters.OID.EqualityComparer.Instance;
+
+            private readonly SendToRegistration _SendToReg;
+            private readonly List<RegistrationGroup> _Groups = new List<RegistrationGroup>();
+
+            public DelayedRecipients(SendToRegistration sendToReg)
+            {
+                _SendToReg = sendToReg;
+            }
+
+            /// <summary>
+            /// Returns true and keeps recipientFolder when the department needs a delayed send;
+            /// returns false when the folder can be delivered to directly.
+            /// </summary>
+            public bool HoldIfRequired(IDepartment department, OID recipientFolder)
+            {
+                if(!_SendToReg.DelaySendRequired(department, out OID registrator, out OID linkedFolder))
+                    return false;
+
+                var regGroup = _Groups.Find(g =>
+                    _OIDComparer.Equals(g.Registrator, registrator) && _OIDComparer.Equals(g.LinkedFolder, linkedFolder));
+                if(regGroup == null)
+                {
+                    regGroup = new RegistrationGroup() { Registrator = registrator, LinkedFolder = linkedFolder };
+                    _Groups.Add(regGroup);
+                }
+                regGroup.RecipientFolders.Add(recipientFolder);
+                return true;
+            }
+
+            /// <summary>
+            /// Makes one registration request per group, in the order the groups were first met.
+            /// </summary>
+            public void SendToRegistrationFolders()
+            {
+                foreach(var regGroup in _Groups)
+                    _SendToReg.MarkAsDelayAndAddLinkToRegistrationFolder(
+                        regGroup.Registrator, regGroup.LinkedFolder, regGroup.RecipientFolders.ToArray());
+            }
         }
 
         /// <summary>
@@ -220,11 +277,13 @@
                 // Collects the users addressed directly, so department delivery below does not add
                 // them again as department executors.
                 OIDSet executorsUsersSet = new OIDSet();
+                // Shared by users and departments, so recipients with the same registrator and
+                // registration folder end up in one request.
+                var delayedRecipients = new DelayedRecipients(
+                    new SendToRegistration(_Obj, _TaskTypeManager, taskID, taskProps));
                 if(executorsUsers != null)
                 {
                     //send task to users
-                    var sendToReg = new SendToRegistration(_Obj, _TaskTypeManager, taskID, taskProps);
-
                     // Each user is checked against the delayed-send rule of their own department;
                     // a diverted user gets a registration link instead of an inbox entry.
                     foreach(OID executorID in executorsUsers)
@@ -232,14 +291,8 @@
                         executorsUsersSet.Add(executorID);
                         var curEx = _UsersCache.GetUser(executorID);
                         var depCur = _DepartmentsCache.GetDepartment(curEx.Department);
-                        if(sendToReg.DelaySendRequired(depCur, out OID registrator, out OID foldar))
-                        {
-                            sendToReg.MarkAsDelayAndAddLinkToRegistrationFolder(registrator, foldar, new[] { curEx.TaskInbox });
-                        }
-                        else
-                        {
+                        if(!delayedRecipients.HoldIfRequired(depCur, curEx.TaskInbox))
                             deliveryFolders.Add(new TaskDeliveryFolder(curEx.ID, curEx.TaskInbox, TaskDeliveryFolderType.UserTask));
-                        }
                     }
                 }
                 if(executorsDepartments != null)
@@ -250,11 +303,14 @@
                         var executorDepartment = _DepartmentsCache.GetDepartment(executorDepartmentID);
                         // executorsUsersSet is shared across departments, so a member of two
                         // executor departments is added as an executor only once.
-                        var exDepDeliveryFolders = _DeliverToDepartment(taskID, executorDepartment, taskProps, executorsUsersSet);
+                        var exDepDeliveryFolders = _DeliverToDepartment(taskID, executorDepartment, delayedRecipients, executorsUsersSet);
                        if(exDepDeliveryFolders != null)
                             deliveryFolders.AddRange(exDepDeliveryFolders);
                     }
                 }
+                // Every recipient is resolved by now, so a failed lookup above leaves no
+                // registration link behind.
+                delayedRecipients.SendToRegistrationFolders();
                 deliveryInfo.DeliveryFolders = deliveryFolders.ToArray();
                 // The document link comes from taskProps, which holds the linkedDocumentID
                 // argument.
